In ProfileInfoObject, the rule that the view list is created on first use is written out separately in Clear and in AddUserView. State it once, so the two cannot drift apart, with no difference for callers in names, results or list instances.

Two methods of ProfileInfoObject each decide for themselves what to do when m_UserViewList is still null. Clear empties the list if it exists and otherwise assigns a new UserViewObjectList; AddUserView tests for null, assigns a new list, then adds. The tests are written in opposite directions, which hides that both follow the same rule: make sure there is a list, then act on it. Anyone who changes how the list is created has to find and match both places.

I want one private method, GetOrCreateUserViewList, that creates the list when it is null and returns the field. Clear then calls Clear on the result and AddUserView calls Add on it. Initialising the field at its declaration would be shorter, but a fresh profile would then hold an empty list instead of null, and a caller could notice that through GetUserViewList. Having AddUserView go through Clear is no option either, since Clear also resets name and isdefault.

Take a new object with no list. Calling Clear today assigns an empty list and stops; afterwards it assigns the same kind of empty list and clears it, which does nothing, so the count is 0 both ways. With a list of two views, Clear empties that very instance now and still does, so a reference obtained earlier remains the live list. Adding one view to a new object gives a count of 1 before and after, and a null view is still stored as an element.

CleartUserViewList stays out of this: its comment promises that it does not create a list when none exists, so it must not use the new method. A test should pin down the null list on a fresh object, the same instance surviving Clear, and adding without a prior Clear. The new method is private, so the public surface is unchanged.

@@ -94,10 +94,7 @@
         {
             this.name = "";
             this.isdefault = false;
-            if (this.m_UserViewList != null)
-                this.m_UserViewList.Clear();
-            else
-                this.m_UserViewList = new UserViewObjectList();
+            this.GetOrCreateUserViewList().Clear();
         }
 
         /// <summary>
@@ -122,12 +119,17 @@
         {
             // Creates the list on first use, so adding never needs Clear first. A null userview is
             // added as is.
+            this.GetOrCreateUserViewList().Add(userview);
+        }
+
+        /// <summary>
+        /// Never returns null. An existing list instance is kept, not replaced.
+        /// </summary>
+        private UserViewObjectList GetOrCreateUserViewList()
+        {
             if (this.m_UserViewList == null)
-            {
                 this.m_UserViewList = new UserViewObjectList();
-            }
-
-            this.m_UserViewList.Add(userview);
+            return this.m_UserViewList;
         }
 
         /// <summary>
